Every zombie walks at the same speed and starts with the same health, because a spawn string only carries a position. A level designer cannot make one zombie a slow, tough shambler and the next a quick, fragile one.

Let a zombie's spawn string carry an optional third field for walking speed and an optional fourth for starting health, both written with a decimal point. A missing, unreadable or non-positive value should mean today's speed of 1 and health of 30. The walk animation should look roughly right for the speed. Existing two-field spawns must behave exactly as now.

The spawn string is split on commas, and only the first two fields are ever read: field 0 becomes X and field 1 becomes Y. Everything else about how the zombie moves and how long it lasts is fixed elsewhere. Walking speed is `sm_zombie_speed`, a static int of 1 shared by every instance, and health is the literal 30 assigned in `Initialise`. Nothing a level puts in the string can reach either of them.

Two things about the speed make this more than reading one extra number. It is static, so assigning it from one zombie's string would change the pace of every other zombie already on screen. It is also an int, so 0.5 or 1.5 cannot be stored. The value has to belong to the instance and has to be a float. `m_speed.X` already takes it without a cast, and `X` already accepts floats from the position parsing.

I know that the level code builds the actor with `new Zombie(Params)`, so a string is the only channel a level has. That makes extra fields in the string the natural place for tuning. An extra constructor argument or a public setter would need the level loader to know about zombies in particular, while additional fields leave that call exactly as it is.

A subclass per variety, say a fast one and a tough one, is the other route. I reject it because the differences are two numbers, not behaviour, and each combination would need its own type and its own case in the loader. Random variation per spawn is tempting too, but it takes control away from the designer and makes a level play differently each time, which nobody wants from a placed enemy.

The speed is used in a second place that is easy to miss. `TakeHit` adds the shared speed to `X` on every call, with a comment calling it a quick fix for the magnetism from the head. The amount is one unit of walking speed, so it seems meant to cancel a step. If a zombie walks at 2 and the correction stays at 1, the fix is probably only half as strong as it should be. The correction therefore uses the same per-zombie speed as the walk. I leave the fact that it applies on every call alone, since whether it should is a separate question.

Health has to be set afresh on every `Initialise`, not only once. `Initialise` resets `m_dead`, `m_entered` and the hurt alarm, which suggests instances are reused. If the fields were only written when present, a zombie respawned with a plain position would keep the 60 health of its previous life. So both values are always assigned, either from the string or from the defaults, before `m_health` is set.

For validation I take the forgiving line the position parsing already takes, where a non-numeric X falls back to the camera's right edge and a non-numeric Y to 0. A missing, unreadable, zero or negative speed becomes 1, and the same for health becomes 30. Zero speed would leave a zombie standing still once it has entered, and a negative one would turn it round against `m_direction.X = -1`. Health at or below zero would presumably have it die straight after spawning. None of those is a sensible thing to ask for, and a `NaN` fails the greater-than-zero check as well. There is no upper limit, so a silly large speed is the designer's own doing.

Culture matters for these two fields in a way it hardly does for whole-number positions. The plain `float.TryParse` overload follows the current culture and allows thousands separators, so on a German system "1.5" reads as 15. A speed fifteen times normal is a very different enemy, so the new fields are parsed with `NumberStyles.Float` and the invariant culture, which needs `System.Globalization`. I keep the position parsing on its present overload, because switching it could change how an existing string is read on some machine, and that is not asked for.

Take "900,300". Today it gives X 900, Y 300, walking speed 1 and health 30. Afterwards it gives exactly the same, because fields 2 and 3 do not exist and the defaults apply, and the walk animation still gets a frame delay of 13. A string with a single field still throws on the second index, as it does now, because the position is read in the same way and in the same order.

Now take "900,300,2,60". Today the last two fields are silently ignored and the zombie is indistinguishable from the first. Afterwards it walks at 2, starts with 60 health and uses the quicker leg delay of 8. "900,300,,60" is also useful: the empty third field fails to parse, so the speed stays 1 while health becomes 60, which lets a designer set toughness alone.

The animation needs attention because the delay of 13 set at the end of the entry was chosen for a speed of 1. At double speed the feet would visibly slide, and at half speed they would run on the spot. I use three fixed delays: 8 from a speed of 1.5 upwards, 20 at 0.75 and below, and 13 between. Dividing 13 by the speed would be more exact, but it yields fractions that need rounding and extreme delays that need limits, and the legs only have to read as hurried, normal or dragging.

The pace is set where the entry sprite gives way to the walk, which is the only moment in `Step` where 13 is assigned. The entry animation itself keeps its own timing, so a fast zombie does not emerge faster. That seems right to me, since the third field is a walking speed and `m_speed.X` is only assigned once `m_entered` is true.

One compatibility point remains. A level that already passes a third or fourth field has it ignored today, and from now on it takes effect. I doubt any does, but the level data should be checked. `base.Initialise` also receives the whole string, and if it splits the string too it probably looks only at the position; that also wants a quick look.

Tests should pin the two-field case first: speed 1 after entry, health 30 and frame delay 13. Then a four-field string, an empty third field, a negative and a non-numeric value in each new position, and "1.5" under a culture that uses a decimal comma. Two more are worth having: reusing an instance with a plain position after a tuned spawn must return it to the defaults, and two zombies alive at once with different speeds must each keep their own, including the distance `TakeHit` moves them.

@@ -4,10 +4,11 @@
  * only after the entry finishes and outside its hurt window, while a player bullet on the head
  * calls HeadShot, which sets health to zero at once. Step sees health at or below zero and runs
  * the death once. It disables the zombie when the body animation ends, or, after a headshot, when
- * the flying head falls below the buffer height. Initialise reads the spawn position and resets
- * both body and head.
+ * the flying head falls below the buffer height. Initialise reads the spawn string, which holds
+ * x and y and optionally a walking speed and a starting health, and resets both body and head.
  */
 using System;
+using System.Globalization;
 
 using Engine.Graphics;
 using Engine.Lists;
@@ -35,9 +36,19 @@
         protected bool m_entered;
         private static int sm_zombie_count = 0;
         /// <summary>
-        /// Walking speed shared by all zombies. TakeHit also adds it to X on every call.
-        /// </summary>
-        private static int sm_zombie_speed = 1;
+        /// Walking speed and health of a zombie whose spawn string does not give them.
+        /// </summary>
+        private const float m_default_speed = 1;
+        private const float m_default_health = 30;
+        /// <summary>
+        /// Walking speed of this zombie, set again by every Initialise. TakeHit also adds it to X
+        /// on every call.
+        /// </summary>
+        private float m_walk_speed = m_default_speed;
+        /// <summary>
+        /// Health this zombie starts with, set again by every Initialise.
+        /// </summary>
+        private float m_spawn_health = m_default_health;
         private Alarms.Alarm m_death_alarm;
 
         private SoundEffect m_sfx_decapitate;
@@ -162,7 +173,7 @@
                 if (m_entered)
                 {
                     // Speed stays 0 from Initialise until the entry animation has finished.
-                    m_speed.X = sm_zombie_speed;
+                    m_speed.X = m_walk_speed;
                 }
 
                 // Handle Flash
@@ -193,7 +204,7 @@
                         // then on.
                         if (CurrentAnimation.CurrentFrame == CurrentAnimation.FrameCount - 1)
                         {
-                            CurrentAnimation.FrameDelay = 13;
+                            SetWalkPace();
                             CurrentAnimation.OnFinish = Animation.Finish.Repeat;
                             m_entered = true;
                             m_head.Enabled = true;
@@ -218,25 +229,7 @@
             m_dead = false;
             m_entered = false;
 
-            float _x = 0;
-            float _y =  0;
-
-            string[] _params = Parameters.Split(',');
-
-            // A non-numeric X spawns the zombie at the camera's right edge, and a non-numeric Y
-            // uses 0. Fewer than two fields throws.
-            if (!float.TryParse(_params[0], out _x))
-            {
-                _x = CameraManager.m_active.m_location.X + CameraManager.ActiveWidth;
-            }
-
-            if (!float.TryParse(_params[1], out _y))
-            {
-                _y = 0;
-            }
-
-            X = _x;
-            Y = _y;
+            ReadSpawnParameters(Parameters);
 
             m_direction.X = -1;
             m_speed = Vector2.Zero;
@@ -255,7 +248,7 @@
             m_flashing = true;
             m_dead = false;
             m_entered = false;
-            m_health = 30;
+            m_health = m_spawn_health;
             m_hurt_alarm.ReStart();
             m_head.Enabled = false;
             CurrentAnimation.Play();
@@ -277,10 +270,78 @@
                 m_health -= Damage;
             }
 
-            // This is a quick fix for the magnetism from the head.
-            X += sm_zombie_speed;
+            // This is a quick fix for the magnetism from the head. It has to match the walking
+            // speed of this zombie.
+            X += m_walk_speed;
 
             base.TakeHit(Damage, Location);
+        }
+
+        /// <summary>
+        /// Reads "x,y[,speed[,health]]". Speed and health are always assigned, so a zombie that is
+        /// initialised again does not keep the values of its previous spawn.
+        /// </summary>
+        private void ReadSpawnParameters(string Parameters)
+        {
+            float _x = 0;
+            float _y = 0;
+
+            string[] _params = Parameters.Split(',');
+
+            // A non-numeric X spawns the zombie at the camera's right edge, and a non-numeric Y
+            // uses 0. Fewer than two fields throws.
+            if (!float.TryParse(_params[0], out _x))
+            {
+                _x = CameraManager.m_active.m_location.X + CameraManager.ActiveWidth;
+            }
+
+            if (!float.TryParse(_params[1], out _y))
+            {
+                _y = 0;
+            }
+
+            X = _x;
+            Y = _y;
+
+            m_walk_speed = ReadPositiveField(_params, 2, m_default_speed);
+            m_spawn_health = ReadPositiveField(_params, 3, m_default_health);
+        }
+
+        /// <summary>
+        /// Picks the frame delay of the walking sprite, so the legs roughly fit the speed.
+        /// </summary>
+        private void SetWalkPace()
+        {
+            if (m_walk_speed >= 1.5f)
+            {
+                CurrentAnimation.FrameDelay = 8;
+            }
+            else if (m_walk_speed <= .75f)
+            {
+                CurrentAnimation.FrameDelay = 20;
+            }
+            else
+            {
+                CurrentAnimation.FrameDelay = 13;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional number above zero, written with a decimal point whatever the culture.
+        /// A missing, unreadable or non-positive field gives the default.
+        /// </summary>
+        private static float ReadPositiveField(string[] Fields, int Index, float Default)
+        {
+            float _value;
+
+            if (Index < Fields.Length
+                && float.TryParse(Fields[Index], NumberStyles.Float, CultureInfo.InvariantCulture, out _value)
+                && _value > 0)
+            {
+                return _value;
+            }
+
+            return Default;
             
         }
     }
